The wrong-answer side of the technology cards puzzle is covered by a single case: cards 1 and 2 swapped, the rest in place. Nothing checks a rotation where every card is out of place, a reversed table where only the middle card is right, or two separate swaps. Nothing checks a table with one card never placed, either. The correct slots should stay green and the wrong ones red. No case with a wrong or missing card should pay points or show the reveal protection. These are the ways a player most often gets the order wrong, so each needs a test.

The suite has two tests for this scene. The first deals the cards through AtivaTrocaCards and drags each one into its proper slot. It then walks each card out and back in, verifies, reveals and checks that 100 points are paid exactly once. The second deals with ExibeImagensCards and lays the cards with a hand-written loop. The loop's index expression `i == 0 ? 1 : i == 1 ? 0 : i` sends card 0 to card 1's slot and card 1 to card 0's. After Verificar the test asserts red at those two slots and three greens, then checks that revealing shows no ProtecaoRevelar and leaves the bank at 0.

That covers one shape of wrong answer. The puzzle compares five cards, and one adjacent swap with three correct neighbours is only one of many ways to fail. A rotation where no card is right is not tested. A reversal where only the middle card, index 2, keeps its slot is not tested. A double swap is not tested. If VerificaResposta lit green from a neighbour's state, or only looked at the first mismatch, the single existing case might still pass.

The missing-card path is also barely covered. The first test calls VerificaResposta1 once before any card has moved and sees InformaResultadoFalta switched on. A nearly complete table, with four cards down and one at home, is never checked for the notice. It is never checked that revealing from that state pays nothing.

The loop in the second test is the real obstacle to writing more cases. Each new arrangement would need its own nested ternary, and those are hard to read past two indexes. I want one small helper that takes the arrangement as data. Colocar takes an array dono. dono[i] names whose slot card i goes to. The helper drags card i onto the exact position `(3 * (VagaCerta(dono[i]) - 1), 5)`, the same target the existing loop computes. A value of -1 leaves the card at home, which gives the missing-card case for free. Because dono is a parameter array, a call can list the five indexes inline, for example `Colocar(1, 0, 2, 3, 4)`.

For the swap test, the old loop gives these targets: card 0 to VagaCerta(1), card 1 to VagaCerta(0), and cards 2 to 4 to VagaCerta(2) through VagaCerta(4). The helper called with 1, 0, 2, 3, 4 computes exactly the same slots in the same order, so the swap test keeps its meaning. Its comment moves to sit above the call.

The second piece is a checker, Conferir, that runs after Verificar. The existing swap test shows that the green and red marks are indexed by slot, not by card: it reads Cards_Vermelho at `VagaCerta(1) - 1` for the first card. So for each card the checker looks at slot `VagaCerta(dono[i]) - 1`. Green must be on exactly when dono[i] equals i, and red must be on exactly when it differs. The opposite-colour assertions rest on the first test, which after a fully correct table asserts every green on and every red off. Since Mesa starts all marks hidden, anything lit was lit by the check. I add a Conferir call to the end of the swap test as well. That sharpens it: today it never asserts that the three correct slots are not also red, or that the two wrong slots are not also green.

I considered rewriting the swap test itself as a Theory and feeding the new arrangements through it. That would fold its explicit asserts, on vagaDaPrimeira, vagaDaSegunda and the count of 3, into a generic form. I prefer to leave those asserts where they are and add a separate Theory for the new arrangements, so no existing check is touched.

The Theory takes int[] dono through InlineData. A single int[] passed to InlineData's params object[] arrives as one argument, so `new[] { 4, 3, 2, 1, 0 }` binds cleanly to the parameter. There are three rows. The rotation 1, 2, 3, 4, 0 gives zero greens. The reversal 4, 3, 2, 1, 0 gives one green, at VagaCerta(2) - 1. The double swap 1, 0, 3, 2, 4 gives one green, for card 4. The expected green count comes from the data as the number of i where dono[i] equals i, not from a literal, so adding a row later needs no second edit.

Each row ends the way the swap test ends: reveal, five frames, ProtecaoRevelar off, bank at 0. That mirrors exactly what the existing test says a wrong card must produce.

There is one hidden precondition. VagaCerta sorts Card_davez and uses IndexOf, so it only gives a permutation if the five dealt ids are distinct. Mesa's comment states that requirement, and the first test asserts it after AtivaTrocaCards. The swap test deals through ExibeImagensCards and relies on it silently. The new Theory deals the same way, so it asserts `lista.Card_davez.Distinct().Count()` equals 5 before placing anything. A failure there then points at the dealing, not at a confusing colour mismatch.

I thought about asserting ok_nao equals 1 after a full wrong arrangement. The existing comment says it reads 1 once all five cards sit "in their slots". The first test only ever shows it at 1 with cards in their own slots. Whether a misplaced but full table counts is not established, so I leave that out.

For the missing card, the new Fact places cards 0 to 3 in their own slots with `Colocar(0, 1, 2, 3, -1)`; card 4 stays at home, (12, 0). The test then asserts ok_nao is 0. That is grounded in the first test's comment that ok_nao reads 1 only after all five are placed, and in its assert of 0 when one card is pushed out. Next, VerificaResposta1 must raise InformaResultadoFalta, as the first test shows for an empty table. Finally, revealing must neither protect nor pay. I call only VerificaResposta1 and not Verificar. What the other checks do to the colour marks with a card absent is not shown anywhere, and I do not want to guess at it.

Colocar guards the -1 with `dono[i] >= 0`. Conferir is only ever called with full permutations, so it needs no such guard. Its comment says it expects every card placed.

All new code uses members the file already touches: Arrastar, VagaCerta, Verificar, the tecnologia fields, Host.Frame and banco.InformaValorNoBancoPonto. Theory and InlineData come from Xunit, which is already imported, so no new import is needed.

@@ -100,10 +100,31 @@
     // The slot (1 to 5) that the card dealt at position i belongs in: the cards go by year.
     int VagaCerta(int i) => lista.Card_davez.OrderBy(id => id).ToList().IndexOf(lista.Card_davez[i]) + 1;
 
+    // Lays each dealt card i on the slot that belongs to the card at dono[i]; -1 leaves it at
+    // home. dono names each index at most once, so no two cards are sent to the same slot.
+    void Colocar(params int[] dono)
+    {
+        for (int i = 0; i < 5; i++)
+            if (dono[i] >= 0)
+                Arrastar(cartas[i], new Vector3(3 * (VagaCerta(dono[i]) - 1), 5));
+    }
+
     void Verificar()
     {
         foreach (var carta in cartas)
             typeof(Tecnologia_Era3).GetMethod("VerificaResposta" + carta.GetType().Name.Last()).Invoke(tecnologia, null);
+    }
+
+    // After Verificar on a table laid by Colocar with every card placed: the slot holding card i
+    // is green only when the card is its own owner, and red only when it is not.
+    void Conferir(params int[] dono)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            int vaga = VagaCerta(dono[i]) - 1;
+            Assert.Equal(dono[i] == i, tecnologia.Cards_Verde[vaga].activeSelf);
+            Assert.Equal(dono[i] != i, tecnologia.Cards_Vermelho[vaga].activeSelf);
+        }
     }
 
     [Fact]
@@ -182,14 +203,9 @@
         Mesa();
         lista.ExibeImagensCards();
         Host.Frame();
-        // Cards 1 and 2 swapped, the others in place.
-        for (int i = 0; i < 5; i++)
-        {
-            // Card 0 goes to card 1's slot and card 1 to card 0's; asking VagaCerta for the other
-            // index gives the swap.
-            int vaga = VagaCerta(i == 0 ? 1 : i == 1 ? 0 : i);
-            Arrastar(cartas[i], new Vector3(3 * (vaga - 1), 5));
-        }
+        // Cards 1 and 2 swapped, the others in place: card 0 goes to card 1's slot and card 1 to
+        // card 0's.
+        Colocar(1, 0, 2, 3, 4);
         Verificar();
         // Zero-based slot indexes: the first card lies in the slot that belongs to card 1, and the
         // second in the slot that belongs to card 0.
@@ -197,10 +213,54 @@
         Assert.True(tecnologia.Cards_Vermelho[vagaDaPrimeira].activeSelf);
         Assert.True(tecnologia.Cards_Vermelho[vagaDaSegunda].activeSelf);
         Assert.Equal(3, tecnologia.Cards_Verde.Count(v => v.activeSelf));
+        // And no slot shows both colours: the three in place are not red, the two swapped not green.
+        Conferir(1, 0, 2, 3, 4);
         tecnologia.Revelar_GanharPontosCartas();
         Host.Frame(5);
         // With a wrong card, the reveal shows no ProtecaoRevelar and adds no points.
         Assert.False(tecnologia.ProtecaoRevelar.activeSelf);
         Assert.Equal(0, banco.InformaValorNoBancoPonto());
     }
+
+    [Theory]
+    // Rotated: every card lies in the next card's slot, none in its own.
+    [InlineData(new[] { 1, 2, 3, 4, 0 })]
+    // Reversed: only the middle card keeps its slot.
+    [InlineData(new[] { 4, 3, 2, 1, 0 })]
+    // Two separate swaps, the last card in place.
+    [InlineData(new[] { 1, 0, 3, 2, 4 })]
+    public void J22_cartas_fora_de_ordem_ficam_vermelhas_e_nao_ha_pontos(int[] dono)
+    {
+        Mesa();
+        lista.ExibeImagensCards();
+        Host.Frame();
+        // VagaCerta only gives each card its own slot if the five dealt ids are distinct.
+        Assert.Equal(5, lista.Card_davez.Distinct().Count());
+        Colocar(dono);
+        Verificar();
+        Conferir(dono);
+        Assert.Equal(Enumerable.Range(0, 5).Count(i => dono[i] == i), tecnologia.Cards_Verde.Count(v => v.activeSelf));
+        tecnologia.Revelar_GanharPontosCartas();
+        Host.Frame(5);
+        Assert.False(tecnologia.ProtecaoRevelar.activeSelf);
+        Assert.Equal(0, banco.InformaValorNoBancoPonto());
+    }
+
+    [Fact]
+    public void J22_carta_faltando_mostra_aviso_e_nao_ha_pontos()
+    {
+        Mesa();
+        lista.ExibeImagensCards();
+        Host.Frame();
+        // Four cards in their own slots, the last one left at home.
+        Colocar(0, 1, 2, 3, -1);
+        Assert.Equal(0, tecnologia.ok_nao);
+        tecnologia.VerificaResposta1();
+        Assert.True(tecnologia.InformaResultadoFalta.activeSelf);
+        tecnologia.Revelar_GanharPontosCartas();
+        Host.Frame(5);
+        // An incomplete table is no answer: no ProtecaoRevelar and no points.
+        Assert.False(tecnologia.ProtecaoRevelar.activeSelf);
+        Assert.Equal(0, banco.InformaValorNoBancoPonto());
+    }
 }
